When a sign-in or a promise hangs in the test helpers, the failure says only "not signed in" or "the promise did not settle". A login scene that never appears is not noticed at all: registration goes ahead regardless. A rejected promise is rethrown without the trace of where it began.

A failed wait should say what it was waiting for, for how many frames, whether the login scene is up, and how far the start had got. Tests need such a wait for their own conditions. Rejections should keep their trace. Existing waits that merely run out must still return quietly.

The helpers here all wait through `Until`, which sleeps 5 ms, ticks the engine and stops either when its condition holds or when the frames run out. It does not tell the caller which of the two happened. `SignedIn` and `Settle` make up for that with an `Assert.True` after the wait, but the text of each assertion is a fixed phrase, and the wait for the login scene has no assertion behind it.

That missing check is the worst of it. With a user to register, `SignedIn` waits for `Loaded("Login")` and then resolves `LoginController` and calls `FinishRegisterRequest`, whether the scene came or not. If it never came, the test either fails somewhere inside that call or waits another 1000 frames for `loggedIn`, and then reports "not signed in". By then at least ten seconds of sleeping have gone by, and the message blames the wrong step.

Take a start that should sign in from a stored session, on a device where none is kept. `register` is null, so the registration branch is skipped, `loggedIn` stays false through 1000 frames, and the present result is just "not signed in". With the new lines, supposing the login scene came up instead, the text begins "not signed in with the stored session after 1000 frames; the login scene is loaded; steps of this start:" followed by "frame 0: started" and "frame 0: terms accepted", each on its own line. That points straight at the session. The old phrase is still the opening of the new one.

The simplest idea would be to make `Until` itself fail when it runs out. I don't want that: tests probably use it to let some frames pass, or to wait and then assert something of their own, and those would start failing. Having it return a bool is also less harmless than it looks, since a lambda around it could then bind to a different overload in an assertion. So `Until` keeps its signature and its quiet ending, and a second helper, `Expect`, sits on top of it and does the failing. It is public so that a test can use it with its own failure text.

`Expect` has one boundary to get right. When the budget is used up, the loop ends after a tick without asking the condition again, so a condition that the last tick fulfils would look unmet. The present assertions read their flags after the loop and so accept that case, and `Expect` has to accept it too. It therefore remembers the loop's last answer and asks once more only if that was false. A condition that has already come true is not evaluated again, which matters if it has side effects.

For the account of how far a start got, I keep a short list of steps with a frame number each. Asking the engine for every loaded scene would be richer, but it leans on more of the scene API than these helpers use now, and I would have to check that the test engine supports it. `Loaded("Login")` is already relied on, and the login scene is the one whose presence separates most sign-in failures, so the report states that one alone.

The list and the counter must belong to one world only. `Stop` already resets the project context and the engine, so it is the natural place to clear them as well. A test that waits on a promise without a start then gets "none" for its steps and not leftovers from an earlier test, provided the earlier world was stopped. `Start` records "started" only once the context is built. The counter covers ticks made through `Until`, so a test that ticks the engine directly will not move it, and the comment on the field says as much.

Settling a promise has a second weakness: `throw error` puts a new stack trace on the exception, so the line that first threw it is lost. Say a handler throws an `InvalidOperationException` deep in a backend call. Today the trace that reaches the test starts in `Settle`. Going through `ExceptionDispatchInfo.Capture(error).Throw()` raises the same object with its original frames kept and the new ones appended. Tests that expect a certain exception type or compare the instance get what they get now. An exception that was only passed to a reject and never thrown has no earlier trace to keep, and it is simply thrown from here.

I also note each settled promise as a step, with the message for a rejection. A test may well catch an expected rejection and then hang on the next wait, and the earlier outcome is a useful clue there. The list grows with the number of promises in one start, which I accept, because the report is built only on failure and the list goes with the world.

For callers, the signatures of `Start`, `Stop`, `SignedIn`, `Until` and `Settle` stay as they are. Tests call `App.Start` and resolve services straight from what it returns, and it still returns the same container. What they can notice is longer failure text, an earlier failure when the login scene is missing, and fuller traces on rejections. The failure is still raised by `Assert.True`, so its type does not change.

A test of this should pin three things: that `Expect` with a condition that never holds and a small frame budget fails with the given text, the budget and the steps; that a condition fulfilled by the very last tick passes; and that `Until` with the same hopeless condition still returns without failing. A rejection thrown inside a handler is worth one more case, checking that its trace still names the method that threw it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GalnoRex;
 using GalnoRex.Signals;
@@ -18,6 +20,12 @@
     {
         // This run's devices; they go when the run ends.
         private static readonly string Devices = Path.Combine(Path.GetTempPath(), "SeldeTra-tests-" + Environment.ProcessId);
+
+        // What this start has done, each step with its frame; Stop clears it, a failed Expect prints it.
+        private static readonly List<string> Steps = new List<string>();
+
+        // The frames Until has ticked in this start.
+        private static int _frame;
 
         static App()
         {
@@ -38,13 +46,17 @@
             Stop();
             JsonUtility.FromJsonOverwrite("{\"_backendUrl\":\"" + server.BaseUrl + "\",\"_cloudFrontBasePath\":\"" + server.BaseUrl + "\"}",
                 Resources.Load<BackendSettings>("BackendSettings"));
-            return Program.BuildContext().Container;
+            var container = Program.BuildContext().Container;
+            Step("started");
+            return container;
         }
 
         public static void Stop()
         {
             ProjectContext.Reset();
             EngineHost.Reset();
+            Steps.Clear();
+            _frame = 0;
         }
 
         // A start (or the given one) whose player is signed in: the terms accepted on the terms screen, then a new
@@ -55,13 +67,16 @@
             var loggedIn = false;
             container.Resolve<LoggedInSignal>().Event += () => loggedIn = true;
             container.Resolve<Common.TermsAndPrivacyController>().HasAcceptedTermsAndConditions = true;
+            Step("terms accepted");
             if (register != null)
             {
-                Until(() => Loaded("Login"));
+                Expect(() => Loaded("Login"), "no login scene to register " + register + " on");
+                Step("login scene loaded");
                 container.Resolve<LoginController>().FinishRegisterRequest(new RegistrationRequest { Username = register, Email = register + "@example.test", Password = "1234" });
+                Step("registration of " + register + " sent");
             }
-            Until(() => loggedIn);
-            Assert.True(loggedIn, "not signed in");
+            Expect(() => loggedIn, "not signed in with the " + (register != null ? "new account " + register : "stored session"));
+            Step("signed in");
             return container;
         }
 
@@ -69,13 +84,34 @@
 
         public static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
+        // Ticks until the condition holds or the frames run out; which of the two it was is the caller's to check.
         public static void Until(Func<bool> done, int frames = 1000)
         {
             for (var i = 0; i < frames && !done(); i++)
             {
                 Thread.Sleep(5);
                 EngineHost.Tick();
+                _frame++;
             }
+        }
+
+        // Ticks as Until does, but fails when the frames run out, with the steps this start has got through.
+        public static void Expect(Func<bool> done, string failure, int frames = 1000)
+        {
+            var met = false;
+            Until(() => met = done(), frames);
+            // The last tick may be the one that fulfils it.
+            met = met || done();
+            Assert.True(met, met ? null : Report(failure, frames));
+        }
+
+        private static void Step(string what) => Steps.Add("frame " + _frame + ": " + what);
+
+        private static string Report(string failure, int frames)
+        {
+            var steps = Steps.Count == 0 ? " none" : string.Concat(Steps.ConvertAll(step => Environment.NewLine + "  " + step));
+            return failure + " after " + frames + " frames; the login scene is " + (Loaded("Login") ? "loaded" : "not loaded")
+                + "; steps of this start:" + steps;
         }
 
         public static T Settle<T>(IPromise<T> promise)
@@ -91,9 +127,15 @@
             Exception error = null;
             var done = false;
             promise.Then(() => done = true).Catch(ex => { error = ex; done = true; });
-            Until(() => done);
-            Assert.True(done, "the promise did not settle");
-            if (error != null) throw error;
+            Expect(() => done, "the promise did not settle");
+            if (error == null)
+            {
+                Step("a promise resolved");
+                return;
+            }
+            Step("a promise rejected: " + error.Message);
+            // Not a plain throw: that would lose the trace of where the rejection began.
+            ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
